Compressing or decompressing a single frame only works when the frame sits at the very start of its array. Anyone stepping through a longer recording or bit stream frame by frame has to copy each frame into an array of its own and copy the result back out. Let the single-frame compress and decompress calls accept a starting position in both the source and the destination array, so frames can be converted where they lie. A position that leaves no room for a whole frame should raise an argument-out-of-range error before native code runs. Existing calls must behave as they do today.

The frame operations pin their arrays at element zero. `CompressFrame` takes `&pcmFrame[0]` and `&compressedFrame[0]`, and `DeCompressFrame` does the same in the other direction. The native exports receive only the handle and two pointers, so the start of the frame is whatever the pointer says. Nothing in the native signature ties a frame to the start of an array; that limit comes purely from the managed wrapper, which always indexes at 0.

This matters for code that holds several frames in one buffer. `AudioManager` already thinks in those terms: it computes a slice length as `GetPcmFrameLength()` times a number of frames, and then compresses the whole slice through `Compress`. That suits a complete slice, but somebody who wants to handle each frame as it comes, for instance to look at the return value per frame, has to allocate and copy around every call.

Take a codec that reports 480 bytes for a PCM frame and 24 for a compressed one; these are made-up figures, not those of a particular codec. With a 960-byte recording and a 48-byte output, the present call converts bytes 0 to 479 into bytes 0 to 23 and has no way to reach the second frame. With offsets, passing 480 for the PCM side and 24 for the compressed side pins `&pcmStream[480]` and `&bitStream[24]`, and the same native export converts the second frame in place.

I add overloads of `CompressFrame` and `DeCompressFrame` with an offset after each array. The alternative is to put offsets on the stream operations as well, but those convert a run of data in one go, and the copying complaint is about single frames. I also leave the two-array methods with their own bodies instead of routing them through the new ones. Routing them would bring the range check along and change which exceptions they raise: an empty array today fails at index 0, and that should stay so. Their parameters and native calls therefore remain untouched, and existing callers bind to them as before.

An offset makes it easy to step past the end, typically by one frame too many in a loop, so the new overloads need to know that a whole frame fits. The codec itself supplies the sizes through `GetPcmFrameLength` and `GetCompressedFrameLength`, so the caller does not have to pass them. A private helper rejects an offset that is negative or greater than the buffer length minus the frame length. Subtracting is deliberate: adding a very large offset to the frame length could wrap to a negative number and slip through.

At the boundary, with the sizes above, offset 480 in a 960-byte buffer is accepted because 960 minus 480 is exactly 480. Offset 481 throws `ArgumentOutOfRangeException` naming the offset parameter, with the text that a frame of 480 bytes does not fit there. A buffer shorter than one frame gives a negative limit, so every offset fails. Source and destination are both checked before anything is pinned, so a bad destination offset leaves the output untouched. A null array still ends in a `NullReferenceException`, now from reading its length.

Two comments need attention. The one inside `CompressFrame` speaks for all frame variants and says the buffers must already have the expected sizes, which no longer describes a frame inside a longer buffer, so it should speak of that method's own frame at the start of each array. The header should mention the offsets and the range check too.

Tests should compress a two-frame recording with the offset overload and compare the output with separate arrays fed in the same order to a second, fresh codec, since a codec probably carries state from frame to frame. Decompression deserves the same comparison. Beyond that, the last fitting offset, one past it and minus one pin down the range check on each of the two arrays. These need the native library present, because the frame lengths come from it.

@@ -2,7 +2,9 @@
  * Holds a handle to a native codec, which each subclass creates in its constructor and the
  * finalizer destroys. Every operation passes the handle to the matching AudioApi export, pinning
  * the managed arrays with fixed for the call. Output buffers are sized by the caller; AudioManager
- * sizes compressed buffers as PCM length divided by GetCompressionRatio.
+ * sizes compressed buffers as PCM length divided by GetCompressionRatio. The frame operations
+ * also come with offsets, to convert one frame in place inside longer buffers; those check that
+ * a whole frame fits at each offset before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,23 @@
 		
 		public virtual unsafe int CompressFrame(byte[] pcmFrame, byte[] compressedFrame)
 		{
-			// The frame variants pass no length, so both buffers must already have the sizes the
-			// native side expects, which GetPcmFrameLength and GetCompressedFrameLength report.
+			// The native call takes no length. The frame starts at 0 in each buffer and has the
+			// size that GetPcmFrameLength or GetCompressedFrameLength reports.
 			// Empty arrays throw when indexed at 0.
 			fixed(byte* pcmFramePtr = &pcmFrame[0], compressedFramePtr = &compressedFrame[0])
+			{
+				return ICodecApi.CompressFrame(_id, pcmFramePtr, compressedFramePtr);
+			}
+		}
+
+		/// <summary>
+		/// Compresses the one frame that starts at pcmOffset and writes it at bitOffset.
+		/// </summary>
+		public virtual unsafe int CompressFrame(byte[] pcmStream, int pcmOffset, byte[] bitStream, int bitOffset)
+		{
+			CheckFrameRange(pcmStream, pcmOffset, GetPcmFrameLength(), "pcmOffset");
+			CheckFrameRange(bitStream, bitOffset, GetCompressedFrameLength(), "bitOffset");
+			fixed(byte* pcmFramePtr = &pcmStream[pcmOffset], compressedFramePtr = &bitStream[bitOffset])
 			{
 				return ICodecApi.CompressFrame(_id, pcmFramePtr, compressedFramePtr);
 			}
@@ -47,6 +62,19 @@
 		public virtual unsafe int DeCompressFrame(byte[] compressedFrame, byte[] pcmFrame)
 		{
 			fixed(byte* compressedFramePtr = &compressedFrame[0], pcmFramePtr = &pcmFrame[0])
+			{
+				return ICodecApi.DeCompressFrame(_id, compressedFramePtr, pcmFramePtr);
+			}
+		}
+
+		/// <summary>
+		/// Decompresses the one frame that starts at bitOffset and writes it at pcmOffset.
+		/// </summary>
+		public virtual unsafe int DeCompressFrame(byte[] bitStream, int bitOffset, byte[] pcmStream, int pcmOffset)
+		{
+			CheckFrameRange(bitStream, bitOffset, GetCompressedFrameLength(), "bitOffset");
+			CheckFrameRange(pcmStream, pcmOffset, GetPcmFrameLength(), "pcmOffset");
+			fixed(byte* compressedFramePtr = &bitStream[bitOffset], pcmFramePtr = &pcmStream[pcmOffset])
 			{
 				return ICodecApi.DeCompressFrame(_id, compressedFramePtr, pcmFramePtr);
 			}
@@ -74,6 +102,16 @@
 		public virtual int GetCompressedFrameLength()
 		{
 			return ICodecApi.GetCompressedFrameLength(_id);
+		}
+
+		private static void CheckFrameRange(byte[] buffer, int offset, int frameLength, string offsetName)
+		{
+			// Subtracting avoids the overflow that offset + frameLength could run into.
+			if (offset < 0 || offset > buffer.Length - frameLength)
+			{
+				throw new ArgumentOutOfRangeException(offsetName, offset,
+					"A frame of " + frameLength + " bytes does not fit at this offset.");
+			}
 		}
 	}
     public class G723 : ICodec
